The library scan for this launcher treats a product as settled as soon as a metadata file names it, even when that file gives no usable install folder. The game is then listed with an empty folder although the registry knows the location, and if the folder field is not text the game disappears altogether. An unreadable registry location likewise drops that game and every one after it.

A known game should always be listed once, with the first install folder that either source can supply. A folder that cannot be read should cost only the folder.

The scan runs two passes over one list of games. The metadata pass goes first and the registry pass second, and they share `seenProducts`, a case-insensitive set of product ids. An id in that set is skipped from then on, by later metadata files as well as by the registry. The set answers whether a product was met, but the code relies on it as if it said that everything about the product is known. Those are different questions, and the install folder is where they come apart.

The first failure is the quiet one. In the metadata pass the id goes into `seenProducts`, then `product_install_path` is looked up, and when the field is absent `installPath` stays an empty string. The game is added with that empty folder. When the registry pass reaches the same product, `seenProducts.Contains(key)` is true and the loop moves on, so the `Location` value is never read. The fallback is skipped in just the case where it has something to offer.

The second failure is worse, and it comes from order. `seenProducts.Add(productId)` runs before `elPath.GetString()`. On a `JsonElement`, `GetString` returns null for a JSON null, but it throws `InvalidOperationException` for a number, an object or an array. The exception leaves the block before `games.Add`, and the catch that follows swallows it. The id is already in the set, so the registry pass skips it as well. The product is marked as found and is never listed.

A concrete input shows both. Take `Foo_Bar` as an id that has a title, and a registry subkey `foo_bar` whose `Location` is `D:\Games\Foo`. If the metadata holds only the `product_id`, the present lines return one game with `AppId` `Foo_Bar` and `InstallFolder` empty. If the metadata also has `product_install_path` set to 42, they return no game for that product. In both cases I want one game, with `AppId` `Foo_Bar` and `InstallFolder` `D:\Games\Foo`.

The smallest repair would be to move the `Add` call below the path lookup. That handles the number case through the registry, but not the absent field, and a product with a bad field and no registry key would still vanish. Another option is to mark the id as seen only when a folder is present. Then the registry pass would add a second game beside the first, with the same `Id`. So the passes need to find the existing entry and complete it, and a set of strings cannot do that.

The list already holds what is needed, because each game carries its product id in `AppId` and its folder in `InstallFolder`. I therefore drop the set and ask the list instead. `FindProduct` looks an id up with `OrdinalIgnoreCase`, the same comparison the set uses, and `HasInstallFolder` says whether that entry is finished. Both loops skip a product only when it is finished. The search is linear, but only ids with a known title ever enter the list, so it should stay very short.

Completing an entry is the job of `AddOrComplete`. I build a new `LibraryGame` and put it at the same index rather than assigning `InstallFolder` on the old one. The present code only ever sets these properties in an object initializer, so a later assignment may not be allowed, and replacement works either way. It also keeps the position, so a game found in the metadata does not move when the registry supplies its folder.

Spelling needs care. The registry may write an id in a different case from the metadata, and today the first spelling ends up in `AppId` and in the launch link. I keep that: on completion the id is taken from the existing entry, not from the source that brings the folder. With the input above, `AppId` stays `Foo_Bar` and does not turn into `foo_bar`. The `Id` is built by the same lower-casing and underscore replacement as now, so anything that has stored those values keeps matching.

For the metadata field I check `ValueKind` for `JsonValueKind.String` before calling `GetString`. A number, null or object then leaves the folder empty and the game is still added. I leave the reading of `product_id` alone. If that field has the wrong type, the file does not tell reliably which product it describes, and skipping it remains reasonable. The path is different, because by then the product is known and only one detail is missing.

The registry side has a matching weakness that the new behaviour would otherwise make worse. If reading `Location` throws today, the exception leaves the loop, so that product and all the keys after it are lost. Once the pass also reads `Location` for products already listed without a folder, it makes reads that it now skips, and one bad value could hide later games that are found today. I put the read in `ReadRegistryLocation`, which turns an exception into an empty string. The key still names the product, so the product is listed and the loop goes on.

That is a visible difference and I want it to be deliberate: a product whose location cannot be read appears with an empty folder instead of cutting the pass short. A failure to list the subkeys still ends the pass and keeps the games already collected. Keys without a title are still dropped before any location read, so the scan does no extra work for unrelated keys.

The metadata pass gains from the same rule. Two files can name one product, for instance the first without a path and the second with `D:\Games\Foo`. At present the second is ignored. With the new check the entry is unfinished, so the second file completes it. The reverse order changes nothing, since an entry with a folder is skipped before `AddOrComplete` is reached. The first non-empty folder wins, which also means the registry never overrides a folder from the metadata.

Several comments describe the old rule and have to follow: the header on the shared set, the note that unknown products are skipped before being marked seen, and the `ScanRegistry` summary saying that any registry exception ends the pass. The constructor keeps its two parameters, which matters because the application creates the scanner with a registry and a file system, and the methods whose signatures change are private.

Tests should pin the missing field and the numeric field, each with a registry key that differs in case, and check for one game with the metadata spelling and the registry folder. A numeric field without any registry key should still give a game with an empty folder. A metadata folder that disagrees with `Location` should win. Two files for one product should give one game with the folder from whichever has it. Finally, a `Location` read that throws on the first of two known keys should leave both games listed, the first without a folder.

@@ -1,10 +1,12 @@
 /*
  * Finds installed games for the "riot" launcher from two sources: JSON metadata files searched
  * recursively under a folder in common application data, then the subkeys of a 32-bit registry
- * key. Both passes share one case-insensitive set of product ids, so a product found in the
- * metadata is not added again from the registry. Only products that GetFriendlyRiotTitle maps to a
- * known title are kept, and all others are dropped. A bad file or folder is skipped, while a
- * registry failure ends that pass but keeps the games already found.
+ * key. Both passes fill one list, in which product ids are compared without regard to case, so a
+ * product is listed once. A game found without an install folder can still get one from a later
+ * metadata file or from the registry, but a folder once known is never replaced. Only products
+ * that GetFriendlyRiotTitle maps to a known title are kept, and all others are dropped. A bad file
+ * or folder is skipped. An install location that cannot be read costs only the location, not the
+ * game, while any other registry failure ends that pass but keeps the games already found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,9 +30,8 @@
 
         public IReadOnlyList<LibraryGame> Scan()
         {
+            // Filled by the metadata pass, then extended and completed by the registry pass.
             var games = new List<LibraryGame>();
-            // Filled by the metadata pass and checked by the registry pass.
-            var seenProducts = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             // Scan metadata JSON file
             var metadataDir = System.IO.Path.Combine(
@@ -42,7 +43,7 @@
                 {
                     // An exception escaping the walk keeps the games found so far, and the
                     // registry pass still runs.
-                    ScanMetadataDirectory(metadataDir, games, seenProducts);
+                    ScanMetadataDirectory(metadataDir, games);
                 }
                 catch
                 {
@@ -50,8 +51,9 @@
                 }
             }
 
-            // Fallback to Registry
-            ScanRegistry(games, seenProducts);
+            // Fallback to Registry, both for products the metadata does not name and for
+            // install folders it does not give
+            ScanRegistry(games);
 
             return games;
         }
@@ -59,9 +61,10 @@
         /// <summary>
         /// Walks the folders breadth-first with a queue, reading the *.json files in each folder
         /// before queueing its subfolders. A folder whose listing throws is dropped along with its
-        /// subfolders, and the walk goes on with the queue.
-        /// </summary>
-        private void ScanMetadataDirectory(string dir, List<LibraryGame> games, HashSet<string> seenProducts)
+        /// subfolders, and the walk goes on with the queue. When several files name one product, the
+        /// first install folder among them is used.
+        /// </summary>
+        private void ScanMetadataDirectory(string dir, List<LibraryGame> games)
         {
             var queue = new Queue<string>();
             queue.Enqueue(dir);
@@ -93,38 +96,28 @@
                                 productId = System.IO.Path.GetFileNameWithoutExtension(file);
                             }
 
-                            if (string.IsNullOrEmpty(productId) || seenProducts.Contains(productId))
+                            if (string.IsNullOrEmpty(productId) || HasInstallFolder(games, productId))
                             {
                                 continue;
                             }
 
-                            // Unknown products are skipped before they are marked seen.
+                            // Unknown products are never listed.
                             var friendlyName = GetFriendlyRiotTitle(productId);
                             if (string.IsNullOrEmpty(friendlyName))
                             {
                                 continue;
                             }
 
-                            seenProducts.Add(productId);
-
+                            // A path that is not a string counts as missing, since GetString would
+                            // throw and the product would be lost with it.
                             string installPath = string.Empty;
-                            if (root.TryGetProperty("product_install_path", out var elPath))
+                            if (root.TryGetProperty("product_install_path", out var elPath)
+                                && elPath.ValueKind == JsonValueKind.String)
                             {
                                 installPath = elPath.GetString() ?? string.Empty;
                             }
 
-                            // The id is lower-cased with underscores turned into hyphens, e.g.
-                            // "Foo_Bar" gives "riot-foo-bar", while AppId keeps the original. A
-                            // missing install path is stored as an empty string here, not as null.
-                            games.Add(new LibraryGame
-                            {
-                                Id = $"riot-{productId.ToLowerInvariant().Replace("_", "-")}",
-                                Title = friendlyName,
-                                Launcher = LauncherName,
-                                AppId = productId,
-                                InstallFolder = installPath,
-                                LaunchUri = LaunchLinks.BuildLaunchUri(LauncherName, productId)
-                            });
+                            AddOrComplete(games, productId, friendlyName, installPath);
                         }
                         catch
                         {
@@ -146,10 +139,81 @@
         }
 
         /// <summary>
+        /// Returns the index of the game with this product id, ignoring case, or -1.
+        /// </summary>
+        private static int FindProduct(List<LibraryGame> games, string productId)
+        {
+            return games.FindIndex(
+                g => string.Equals(g.AppId, productId, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if the product is listed with an install folder, so no source can add to it.
+        /// </summary>
+        private static bool HasInstallFolder(List<LibraryGame> games, string productId)
+        {
+            var index = FindProduct(games, productId);
+            return index >= 0 && !string.IsNullOrEmpty(games[index].InstallFolder);
+        }
+
+        /// <summary>
+        /// Adds the product, or gives the install folder to the game already listed for it, which
+        /// keeps its place in the list. Call it only when HasInstallFolder is false, since the
+        /// folder of a listed game is overwritten.
+        /// </summary>
+        private void AddOrComplete(List<LibraryGame> games, string productId, string title, string installPath)
+        {
+            // The first spelling of the id is kept when another source completes the game.
+            var index = FindProduct(games, productId);
+            var appId = index >= 0 ? games[index].AppId ?? productId : productId;
+
+            // The id is lower-cased with underscores turned into hyphens, e.g. "Foo_Bar" gives
+            // "riot-foo-bar", while AppId keeps the original. A missing install path is stored as
+            // an empty string here, not as null.
+            var game = new LibraryGame
+            {
+                Id = $"riot-{appId.ToLowerInvariant().Replace("_", "-")}",
+                Title = title,
+                Launcher = LauncherName,
+                AppId = appId,
+                InstallFolder = installPath,
+                LaunchUri = LaunchLinks.BuildLaunchUri(LauncherName, appId)
+            };
+
+            if (index >= 0)
+            {
+                games[index] = game;
+            }
+            else
+            {
+                games.Add(game);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Location value of a product's key. A missing value or a failed read gives an
+        /// empty string, so one bad value does not end the registry pass.
+        /// </summary>
+        private string ReadRegistryLocation(string subPath)
+        {
+            try
+            {
+                return _registry.GetString("HKLM", subPath, "Location") ?? string.Empty;
+            }
+            catch
+            {
+                // The key still names the product, only its folder is unknown
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Treats each subkey name as a product id and uses its Location value as the install
-        /// folder. Any registry exception ends this pass but keeps the games already added.
-        /// </summary>
-        private void ScanRegistry(List<LibraryGame> games, HashSet<string> seenProducts)
+        /// folder, also for games the metadata listed without one. A key whose Location cannot be
+        /// read is listed without a folder. Any other registry exception ends this pass but keeps
+        /// the games already added.
+        /// </summary>
+        private void ScanRegistry(List<LibraryGame> games)
         {
             var basePath = @"SOFTWARE\WOW6432Node\Riot Games, Inc";
             try
@@ -157,7 +221,7 @@
                 var subKeyNames = _registry.GetSubKeyNames("HKLM", basePath);
                 foreach (var key in subKeyNames)
                 {
-                    if (string.IsNullOrWhiteSpace(key) || seenProducts.Contains(key))
+                    if (string.IsNullOrWhiteSpace(key) || HasInstallFolder(games, key))
                     {
                         continue;
                     }
@@ -168,20 +232,8 @@
                         continue;
                     }
 
-                    seenProducts.Add(key);
-
-                    var subPath = $@"{basePath}\{key}";
-                    var installPath = _registry.GetString("HKLM", subPath, "Location") ?? string.Empty;
-
-                    games.Add(new LibraryGame
-                    {
-                        Id = $"riot-{key.ToLowerInvariant().Replace("_", "-")}",
-                        Title = friendlyName,
-                        Launcher = LauncherName,
-                        AppId = key,
-                        InstallFolder = installPath,
-                        LaunchUri = LaunchLinks.BuildLaunchUri(LauncherName, key)
-                    });
+                    var installPath = ReadRegistryLocation($@"{basePath}\{key}");
+                    AddOrComplete(games, key, friendlyName, installPath);
                 }
             }
             catch
